Today, if anything throws while the exporter is collecting sheets, the run never finishes. This covers the element query, reading one sheet, or the final sort and cache step. The status stays on "Collecting Sheets...", the Collect button stays disabled, and a later collection cannot start. A single sheet whose properties cannot be read should be skipped, and the result should say how many were skipped. A failure of the whole run should end with the existing error report, clear any half-built list and re-enable the controls, so the user can simply collect again.

The collection is a chain of steps. BeginSheetCollection sets sheetCollectionInProgress, increments sheetCollectionGeneration and disables the Collect button and the workflow's Next button. It then hands PrepareSheetCollection to RunInRevitContext or runs it directly. PrepareSheetCollection either builds items from the cache or queries the ViewSheet ids. ContinueSheetCollectionInRevit reads the ids batch by batch and posts the next batch with BeginInvoke. CompleteSheetCollection sorts, stores the cache, restores checks and clears sheetCollectionInProgress.

None of these steps catches anything. Suppose FilteredElementCollector, document.GetElement or a ViewSheet property read throws. The exception leaves the step, no continuation is posted, and sheetCollectionInProgress stays true.

The damage is worse than a failed run. BeginSheetCollection returns at once while sheetCollectionInProgress is true, so every later collection request is ignored. That includes the refresh queued by InvalidateDocumentCache. The status label keeps saying "Collecting Sheets..." and the Collect button stays disabled for the life of the form.

The file already has a way out: EndSheetCollectionWithError resets the flag, shows "Sheet collection failed." and reports the exception. Nothing in these lines calls it, and it also leaves behind the partial sheets list from the aborted run.

I see two kinds of failure. The first is one sheet that cannot be read, for example an element deleted while the batches run. Its property getters throw a Revit exception even though GetElement returned something. Throwing the whole collection away for that is excessive. The second is a failure of the query or of the completion step itself, and the run cannot go on after that.

For the first kind, I move the read of one id into a small helper. It returns null for ids that do not resolve to a ViewSheet and for placeholders, exactly as the loop treats them now. The loop calls it inside a try that catches only Autodesk.Revit.Exceptions.ApplicationException. On that exception it increments a new skipped-sheet counter and leaves the item null. The loop then falls through to the existing increment of nextSheetCollectionIndex, so the index still advances once per id. The 40 ms check still runs only after a sheet is actually added.

I deliberately do not catch Exception per sheet. A NullReferenceException or an out-of-memory condition should not be reported as a skipped sheet. Those belong to the second kind.

For the second kind, I wrap each step in one helper that takes the generation and an Action. It runs the action. If it catches an exception while the run is still current according to IsCurrentSheetCollection, it calls EndSheetCollectionWithError with that exception. Otherwise it rethrows with throw, so the original stack is kept.

The rethrow matters for CompleteSheetCollection. It clears sheetCollectionInProgress before RebuildSheetGrid and the posted follow-ups. An exception from those parts would otherwise be swallowed silently, because EndSheetCollectionWithError returns early once the run is no longer in progress. Such exceptions propagate exactly as they do now. An exception from StoreBasicSheets or RestoreCheckedSheets comes while the run is still current, so it is handled as a failed collection.

The wrapping happens at the two entry points, not inside each method body. These are the prepare step in BeginSheetCollection and the batch step in ContinueSheetCollection. The direct call from PrepareSheetCollection into the first batch, and the call into CompleteSheetCollection, run inside those wrapped actions anyway.

I build each wrapped step once as an Action. The same delegate goes to RunInRevitContext, and is called directly when that returns true. This keeps the existing rule that a false result means the work was handed off and must not also run here. RunInRevitContext already accepts an Action, as the submit delegate in RequestEmbeddedSubmit shows. The skipped counter is reset next to the prepare step in BeginSheetCollection. No second run can start before prepare executes, because sheetCollectionInProgress is already set.

EndSheetCollectionWithError gains cleanup. It clears sheets, sheetGrid's rows, sheetCollectionIds, the index and the skipped counter, then calls UpdateSheetSetButtons, so Save As and Update no longer look at a half-built list. It also calls workflow.UpdateNavigation when a workflow exists, because BeginSheetCollection disabled the Next button. UpdateNavigation is probably the right way to recompute it; SetEmbeddedSubmitVisible already uses it for that purpose.

pendingSelectedSheetUniqueIds and pendingSheetSetName are left alone. sheetsCollected is false after a failure, so the next BeginSheetCollection does not overwrite them from the empty list, and the earlier checks are still restored. EndSheetCollectionWithError may have other callers, including ones passing null. They now also get the cleared list and grid, which is the state a failed run should leave. The report text, status text and colour stay as they are.

Skipped sheets need two follow-ups in CompleteSheetCollection. The cache would otherwise keep a list missing those sheets until something else invalidated it. So the stored list is dropped again when the skipped count is above zero, in the same way as when sheetListRefreshPending is set. The next collection then queries Revit and retries them. The status line gains the skipped count and uses the muted colour instead of the positive one, so a partial result is not shown as a clean success. With no skips, the text and colour are unchanged. The file header comment gets a sentence about this behaviour, and the loop comment now lists unreadable sheets among those skipped.

Take 250 ids with no placeholders, where reading the sheet at index 37 throws InvalidObjectException. Today nextSheetCollectionIndex stays at 37 and no batch is posted. The label reads "Collecting Sheets..." forever and the Collect button stays disabled. With the change, the counter becomes 1 and the index moves on to 38. The run completes with 249 items, the cache is invalidated, and the label reads "249 sheets loaded. 1 unreadable sheet(s) skipped." in the muted colour.

A second case is the id query itself throwing inside PrepareSheetCollection. Today the form is stuck the same way. With the change, the run is current, so the report "Sheets Not Collected" appears with the exception's message. The status shows "Sheet collection failed." in the danger colour, the grid and list are empty, and the Collect button is enabled. A later BeginSheetCollection proceeds because the flag is clear.

Tests should cover the following. A Revit exception from one sheet gives a completed run with the right loaded and skipped counts and an invalidated cache. A non-Revit exception in a batch ends the run through EndSheetCollectionWithError with an empty sheets list. An exception raised after completion, for example from the grid rebuild, is rethrown rather than hidden. A continuation queued before the failure does nothing, because IsCurrentSheetCollection now sees the run as not in progress. A collection started after a failure runs to completion.

@@ -4,7 +4,9 @@
  * each batch yields after about 40 ms. A generation counter makes continuations from an earlier
  * run stop themselves. Basic sheet data goes into a document cache so a later collection can skip
  * the element query. Work that needs Revit goes through RunInRevitContext: when it returns false
- * the caller returns, and when it returns true the caller runs the work itself.
+ * the caller returns, and when it returns true the caller runs the work itself. A failure while
+ * collecting ends the run with a report and re-enables the controls; a single sheet that cannot be
+ * read is skipped, counted and left out of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -211,10 +213,15 @@
             exportButton.Enabled = false;
             statusLabel.Text = "Collecting Sheets...";
             statusLabel.ForeColor = ZalnetraUi.TextMuted;
+            skippedSheetCount = 0;
             // A false result means the preparation was handed off to run later, so it must not
-            // also run here.
-            if (!RunInRevitContext(delegate { PrepareSheetCollection(generation); })) return;
-            PrepareSheetCollection(generation);
+            // also run here. Either way it runs as a collection step, so a failure ends this run
+            // instead of leaving it in progress.
+            Action prepare = delegate {
+                RunSheetCollectionStep(generation, delegate { PrepareSheetCollection(generation); });
+            };
+            if (!RunInRevitContext(prepare)) return;
+            prepare();
         }
 
         /// <summary>
@@ -264,8 +271,27 @@
             // Runs between batches. It re-checks the generation before routing the next batch
             // through the Revit context.
             if (!IsCurrentSheetCollection(generation)) return;
-            if (!RunInRevitContext(delegate { ContinueSheetCollectionInRevit(generation); })) return;
-            ContinueSheetCollectionInRevit(generation);
+            Action batch = delegate {
+                RunSheetCollectionStep(generation, delegate { ContinueSheetCollectionInRevit(generation); });
+            };
+            if (!RunInRevitContext(batch)) return;
+            batch();
+        }
+
+        /// <summary>
+        /// Returns null for ids that no longer resolve to a ViewSheet and for placeholder sheets.
+        /// A Revit exception while reading the sheet's properties is left to the caller.
+        /// </summary>
+        private SheetExportItem ReadSheetExportItem(ElementId id) {
+            ViewSheet view = document.GetElement(id) as ViewSheet;
+            if (view == null || view.IsPlaceholder) return null;
+            return new SheetExportItem {
+                SheetId = view.Id,
+                UniqueId = view.UniqueId,
+                SheetNumber = view.SheetNumber,
+                SheetName = view.Name,
+                CanBePrinted = view.CanBePrinted
+            };
         }
 
         /// <summary>
@@ -279,17 +305,18 @@
             Stopwatch batchTimer = Stopwatch.StartNew();
             Int32 end = Math.Min(nextSheetCollectionIndex + SheetCollectionBatchSize, sheetCollectionIds.Count);
             while (nextSheetCollectionIndex < end) {
-                ViewSheet view = document.GetElement(sheetCollectionIds[nextSheetCollectionIndex]) as ViewSheet;
-                // Placeholder sheets and ids that no longer resolve to a ViewSheet are skipped.
-                // The time check runs only after a sheet is added.
-                if (view != null && !view.IsPlaceholder) {
-                    sheets.Add(new SheetExportItem {
-                        SheetId = view.Id,
-                        UniqueId = view.UniqueId,
-                        SheetNumber = view.SheetNumber,
-                        SheetName = view.Name,
-                        CanBePrinted = view.CanBePrinted
-                    });
+                SheetExportItem collected = null;
+                try {
+                    collected = ReadSheetExportItem(sheetCollectionIds[nextSheetCollectionIndex]);
+                } catch (Autodesk.Revit.Exceptions.ApplicationException) {
+                    // A sheet whose properties cannot be read is counted and skipped, and the
+                    // rest of the collection carries on.
+                    skippedSheetCount++;
+                }
+                // Placeholder sheets, ids that no longer resolve to a ViewSheet and unreadable
+                // sheets are skipped. The time check runs only after a sheet is added.
+                if (collected != null) {
+                    sheets.Add(collected);
                     if (batchTimer.ElapsedMilliseconds >= 40) {
                         // break skips the increment at the bottom of the loop, so it is done here.
                         // Without it, the same sheet would be added again by the next batch.
@@ -336,8 +363,9 @@
             documentCache.StoreBasicSheets(sheets.Select(item => new SmartExporterBasicSheet(
                 item.SheetId, item.UniqueId, item.SheetNumber, item.SheetName, item.CanBePrinted)));
             // If InvalidateDocumentCache ran during this collection, the list just stored may be
-            // out of date, so it is dropped again.
-            if (sheetListRefreshPending) documentCache.Invalidate();
+            // out of date, so it is dropped again. A list missing unreadable sheets is dropped
+            // too, so the next collection queries Revit and retries them.
+            if (sheetListRefreshPending || skippedSheetCount > 0) documentCache.Invalidate();
             // On the first collection the saved id list is null; on later collections it holds the
             // sheets that were checked before.
             RestoreCheckedSheets(pendingSelectedSheetUniqueIds);
@@ -355,8 +383,9 @@
                 basicCollectionMilliseconds, basicCollectionWorkMilliseconds);
             RecordPerformance("grid", sheetGrid.Rows.Count,
                 gridPopulationMilliseconds, gridPopulationMilliseconds);
-            statusLabel.Text = sheets.Count + " sheets loaded.";
-            statusLabel.ForeColor = ZalnetraUi.Positive;
+            statusLabel.Text = sheets.Count + " sheets loaded."
+                + (skippedSheetCount > 0 ? " " + skippedSheetCount + " unreadable sheet(s) skipped." : String.Empty);
+            statusLabel.ForeColor = skippedSheetCount > 0 ? ZalnetraUi.TextMuted : ZalnetraUi.Positive;
             // Sheet-set setup is posted, so it runs after the grid is filled. It checks the
             // generation again before doing anything.
             BeginInvoke((MethodInvoker)delegate {
@@ -397,11 +426,37 @@
             sheetCollectionInProgress = false;
             basicCollectionTimer = null;
             sheetsCollected = false;
+            // The partial list is dropped, so the grid and the sheet-set buttons never show a run
+            // that stopped halfway. A later collection queries the ids again.
+            sheets.Clear();
+            sheetCollectionIds = null;
+            nextSheetCollectionIndex = 0;
+            skippedSheetCount = 0;
+            sheetGrid.Rows.Clear();
             collectSheetsButton.Enabled = true;
+            if (workflow != null) workflow.UpdateNavigation();
             statusLabel.Text = "Sheet collection failed.";
             statusLabel.ForeColor = ZalnetraUi.Danger;
+            UpdateSheetSetButtons();
             if (exception != null)
                 ZalnetraUi.ShowReport(this, "BRIVOTO Exporter", "Sheets Not Collected", exception.Message);
+        }
+
+        // Sheets skipped in the current run because their properties could not be read.
+        private Int32 skippedSheetCount;
+
+        /// <summary>
+        /// Runs one collection step. A failure of the run that is still current ends it through
+        /// EndSheetCollectionWithError. Once the run has completed or been replaced, the exception
+        /// propagates unchanged.
+        /// </summary>
+        private void RunSheetCollectionStep(Int32 generation, Action step) {
+            try {
+                step();
+            } catch (Exception exception) {
+                if (!IsCurrentSheetCollection(generation)) throw;
+                EndSheetCollectionWithError(exception);
+            }
         }
 
         /// <summary>
